The inventory tests cover only the first pickup of each item. Nothing checks what happens when a second pickup lands on a stack that is already partly full. The reach check proves only that a far pickup is not taken, not that the same pickup can be taken once the player is close. Pressing F with an empty consumable slot is never tried. Build costs are tested only with a single material in one stack. We want cases that pin down these rules, so a regression in stacking, reach or cost-taking shows up here and not in play.

The test class drives an offline match through the real input path. `PickUp` spawns an `ItemPickup` half a unit in front of the player, waits a frame and presses Tab. `Stacks` then reads back the per-slot counts for a type and slot type. There are three cases: a stacking case, a consumable case and a build-cost case. Each starts from a fresh match with empty hands through `StartEmptyHanded`.

The stacking case proves that 250 planks split into stacks of 200 and 50. It proves that 7 bandages fill the consumable slot with 5 and put 2 in the backpack. It proves that a second helmet goes to the backpack when the head slot is taken. Every one of those pickups arrives with no earlier stack of its type. The path where a pickup tops up an existing partial stack is never exercised. That path is the one a player hits constantly, and it is where an off-by-one or a "just open a new slot" shortcut would hide. A bug that always opened a fresh stack would still pass every current assertion.

The reach check has a gap too. It places a Scrap pickup ten units ahead, presses Tab and asserts the Scrap count is zero. That assertion would also pass if Scrap could not be picked up at all, or if the far pickup were silently destroyed. I want to show that the pickup survives the failed Use. Then I want to move the same object to the spot `PickUp` uses, press Tab again and see it taken whole. To make "whole" measurable I give it a count of 3 and mark it `bDroppedByPlayer`, as `PickUp` does, so it is set up exactly like every other pickup in the file. After the second press the object should be gone, with `far == null` through Unity's overloaded comparison as the planks assertion already uses, and `getItemCount(ItemType.Scrap)` should be 3. The earlier zero assertion stays as it is.

I also add a plain total check right after the 250-plank pickup. That is `getItemCount(ItemType.Plank)` equal to 250, alongside the stack layout. The stack assertion says how the planks are laid out, and the count says none were lost in the split.

For the top-up behaviour I write a separate fact instead of stretching the first one. Its failures then point at one rule. The player takes 150 planks, and the backpack should hold one stack of 150. Then the player takes 100 more. Under a correct top-up, 50 of them fill the existing stack to 200 and the remaining 50 open a new one, so `Stacks` should read 200 then 50. A naive "always append" would give 150 then 100 instead. The same goes for bandages. Taking 3 puts 3 in the consumable slot and nothing in the backpack. Taking 4 more should fill the consumable slot to 5 and put 2 in the backpack, which matches the split the first test sees for a single pickup of 7. Ending on the same layout from two routes is what makes this a useful check.

For this I want a small helper that sums counts across every slot for a type, regardless of slot type, built on the same LINQ over `Inv.slots` that `Stacks` uses. `getItemCount` is the game's own answer. An independent sum over the slot list lets a test catch the two disagreeing, for instance if `getItemCount` skipped the consumable or head slot. The new facts assert both.

The consumable case uses the two bandages and then shows the slot is cleared. It never presses F once more with nothing to consume. An empty slot must not heal and must not throw. I cannot safely predict health after the second bandage, because I do not know the cap. So I record `ch.health` after the slot empties, press F once more and assert health is unchanged. The existing `AssertNoScriptExceptions` call at the end then also covers that extra press, since it comes after it.

The build-cost case is the thinnest. It uses one stack-splitting material, planks at 220, meaning 200 plus 20, and Scrap that fits one stack. It also never calls `AssertNoScriptExceptions`, although the other two facts do. I add that call at the end and cross-check the remaining plank total with the new sum helper. No existing assertion changes.

The real gap there is costs that span several stacks and several slot types. I add a fact that takes a hammer and waits out the raise, the same way the existing cost case does, because the ghost exists only with a hammer in hand. It then takes 450 planks, which should lie as 200, 200 and 50, and 7 bandages, which lie as 5 in the consumable slot and 2 in the backpack. The active buildable is given costs of 260 planks and 6 bandages. Neither cost can be met from one slot. 260 needs at least two plank stacks, and 6 needs both the consumable slot and the backpack. So this checks that affordability and `takeFunds` look across all slots rather than at the first match.

The expected values follow directly. Before paying, `canAffordCurrentBuildable` is true and `takeFunds` returns true. Afterwards `getItemCount(ItemType.Plank)` is 450 minus 260, which is 190, and bandages are 7 minus 6, which is 1. The independent sum agrees in both cases. I deliberately do not assert which plank stacks or which bandage slot the remainder sits in. The existing cost case already shows that taking draws on the smaller stack in some order, and I do not want to lock the exact draw order into a test about totals. With 190 planks and 1 bandage left, the build is no longer affordable. A second `takeFunds` must return false and leave both counts at 190 and 1, which rules out a partial take of the planks before the bandage shortfall is noticed.

I keep to the calls the file already makes: the `ItemPickup` fields it sets, `Press`, `Frames`, the `System_Inventory` singleton's query methods, `takeFunds`, and the build system's affordability check and active buildable. The one addition is the local sum helper, which needs only `System.Linq`, already imported. The class summary still describes the cases fairly, so I widen it only slightly to mention reach and costs that span stacks. No existing check is loosened or removed.

@@ -3,8 +3,8 @@
 using Xunit;
 
 /// <summary>
-/// The inventory's rules in an offline match: pickups taken with Use, stacks and slot types, a
-/// consumable used with F, and a buildable's costs.
+/// The inventory's rules in an offline match: pickups taken with Use only within reach, stacks and
+/// slot types, a consumable used with F, and a buildable's costs taken across stacks and slots.
 /// </summary>
 public class InventoryTests : GameTest
 {
@@ -38,6 +38,12 @@
 		return Inv.slots.Where(s => s.type == t && s.slotType == st).Select(s => s.count).ToArray();
 	}
 
+	// The count of a type summed over every slot, whatever its slot type.
+	static int Total(ItemType t)
+	{
+		return Inv.slots.Where(s => s.type == t).Sum(s => s.count);
+	}
+
 	[Fact]
 	public void PickupsTakenWithUseStackByMaxStackAndSlotType()
 	{
@@ -46,6 +52,7 @@
 		ItemPickup planks = PickUp(ItemType.Plank, 250);
 		Assert.True(planks == null);
 		Assert.Equal(new[] { 200, 50 }, Stacks(ItemType.Plank, SlotType.Backpack));
+		Assert.Equal(250, Inv.getItemCount(ItemType.Plank));
 
 		PickUp(ItemType.Bandage, 7);
 		Assert.Equal(new[] { 5 }, Stacks(ItemType.Bandage, SlotType.Consumable));
@@ -56,13 +63,45 @@
 		Assert.Equal(ItemType.Helmet_M88, Inv.getInventorySlotOfSlotType(SlotType.Head).type);
 		Assert.Equal(new[] { 1 }, Stacks(ItemType.Helmet_Bust, SlotType.Backpack));
 
-		// Out of reach: Use takes nothing.
+		// Out of reach: Use takes nothing and the pickup stays where it lies.
 		ItemPickup far = new GameObject("far").AddComponent<ItemPickup>();
 		far.itemType = ItemType.Scrap;
+		far.count = 3;
+		far.bDroppedByPlayer = true;
 		far.transform.position = PlayerCharacter.Singleton.transform.position + Vector3.forward * 10f;
 		Frames(1);
 		Press(KeyCode.Tab);
 		Assert.Equal(0, Inv.getItemCount(ItemType.Scrap));
+		Assert.True(far != null);
+
+		// Brought within reach, the same pickup is taken whole.
+		far.transform.position = PlayerCharacter.Singleton.transform.position + Vector3.forward * 0.5f;
+		Frames(1);
+		Press(KeyCode.Tab);
+		Assert.True(far == null);
+		Assert.Equal(3, Inv.getItemCount(ItemType.Scrap));
+		AssertNoScriptExceptions();
+	}
+
+	[Fact]
+	public void PickupsTopUpPartStacksBeforeOpeningNewOnes()
+	{
+		StartEmptyHanded();
+
+		PickUp(ItemType.Plank, 150);
+		Assert.Equal(new[] { 150 }, Stacks(ItemType.Plank, SlotType.Backpack));
+		PickUp(ItemType.Plank, 100);
+		Assert.Equal(new[] { 200, 50 }, Stacks(ItemType.Plank, SlotType.Backpack));
+		Assert.Equal(250, Inv.getItemCount(ItemType.Plank));
+		Assert.Equal(250, Total(ItemType.Plank));
+
+		PickUp(ItemType.Bandage, 3);
+		Assert.Equal(new[] { 3 }, Stacks(ItemType.Bandage, SlotType.Consumable));
+		Assert.Empty(Stacks(ItemType.Bandage, SlotType.Backpack));
+		PickUp(ItemType.Bandage, 4);
+		Assert.Equal(new[] { 5 }, Stacks(ItemType.Bandage, SlotType.Consumable));
+		Assert.Equal(new[] { 2 }, Stacks(ItemType.Bandage, SlotType.Backpack));
+		Assert.Equal(7, Total(ItemType.Bandage));
 		AssertNoScriptExceptions();
 	}
 
@@ -81,6 +120,11 @@
 		Press(KeyCode.F);
 		Assert.Null(Inv.getInventorySlotOfSlotType(SlotType.Consumable));
 		Assert.Equal(0, Inv.getItemCount(ItemType.Bandage));
+
+		// With the slot empty, F heals nothing.
+		int healthWhenEmpty = ch.health;
+		Press(KeyCode.F);
+		Assert.Equal(healthWhenEmpty, ch.health);
 		AssertNoScriptExceptions();
 	}
 
@@ -107,5 +151,36 @@
 		Assert.False(BuildSystem.Singleton.canAffordCurrentBuildable());
 		Assert.False(Inv.takeFunds(b));
 		Assert.Equal(190, Inv.getItemCount(ItemType.Plank));
+		Assert.Equal(190, Total(ItemType.Plank));
+		AssertNoScriptExceptions();
+	}
+
+	[Fact]
+	public void BuildableCostsAreTakenAcrossStacksAndSlotTypes()
+	{
+		StartEmptyHanded();
+		PickUp(ItemType.Hammer, 1);
+		Frames(12);
+		Buildable b = BuildSystem.Singleton.getActiveBuildable();
+		b.reqTypes = new[] { ItemType.Plank, ItemType.Bandage };
+		b.reqCnts = new[] { 260, 6 };
+
+		PickUp(ItemType.Plank, 450);
+		Assert.Equal(new[] { 200, 200, 50 }, Stacks(ItemType.Plank, SlotType.Backpack));
+		Assert.False(BuildSystem.Singleton.canAffordCurrentBuildable());
+		PickUp(ItemType.Bandage, 7);
+		Assert.True(BuildSystem.Singleton.canAffordCurrentBuildable());
+
+		Assert.True(Inv.takeFunds(b));
+		Assert.Equal(190, Inv.getItemCount(ItemType.Plank));
+		Assert.Equal(190, Total(ItemType.Plank));
+		Assert.Equal(1, Inv.getItemCount(ItemType.Bandage));
+		Assert.Equal(1, Total(ItemType.Bandage));
+
+		Assert.False(BuildSystem.Singleton.canAffordCurrentBuildable());
+		Assert.False(Inv.takeFunds(b));
+		Assert.Equal(190, Inv.getItemCount(ItemType.Plank));
+		Assert.Equal(1, Inv.getItemCount(ItemType.Bandage));
+		AssertNoScriptExceptions();
 	}
 }
